The clan helper builds a chain of roles sorted by Order, but it throws that sorted order away after linking the neighbours. Callers can only fetch one role by member role. They cannot list the roles in rank order, find the first or last role, ask whether one member role comes before another, or get the roles on either side of a given role, which the promotion and demotion screens need. Roles that share an Order also end up linked in an unpredictable order. The helper should keep a deterministic role order and answer these queries from the current settings.

Today InitRoles fills `_roles` with one role per member role. It then copies the values into a local list through `_roles.ToList().Select((pair, i) => pair.Value).ToList()`, sorts that list with `(a, b) => a.Order - b.Order`, and calls `Init` on each entry with its previous and next neighbour. The list is a local, so the sorted order exists only inside that method. Once SetData returns, the only way to reach a role is `GetRole` with a member role. Any code that wants to know which roles rank above or below another has to fetch roles one at a time and compare their `Order` values itself. That is exactly the knowledge this class was built to hold.

The sort has two smaller weaknesses that matter once the order becomes public. First, `List.Sort` is not stable, and the list comes from dictionary enumeration. If two definitions share an Order, their relative position, and so the previous and next links `Init` gives them, depends on details nobody controls. Second, subtracting two Order values can overflow for extreme values and give the wrong sign. `CompareTo` does not have the second problem.

I want the sorted roles to be a field, `_orderedRoles`, kept next to `_roles` and rebuilt whenever the roles are rebuilt. On top of it I want a small set of queries. One returns all roles in order. Two return the first and the last role. One compares two member roles by their place in the order. Two return the roles before and after a given member role. These are the questions a clan roster, a promote or demote menu, or a permission check would ask. All of them depend on the Order chain this helper already builds.

To make the order deterministic I sort the dictionary's key and value pairs instead of the bare values. The comparison uses `a.Value.Order.CompareTo(b.Value.Order)` first and falls back to `a.Key.CompareTo(b.Key)`, the member role enum, when the Orders are equal. The key is the only thing I know distinguishes two roles with the same Order, and it is fixed by the settings rather than by hashing. Then I fill `_orderedRoles` from the sorted pairs and run the existing `Init` loop over that field instead of a local list. For distinct Orders the neighbours come out exactly as today, so the linking described in the existing comment does not change. I extend that comment with the tie rule.

I considered keeping the value-only sort and just storing the result. That would publish an order that can differ between runs with identical settings, which is worse once other code relies on it. I also considered giving `ClanRoleWithConstructor` a member role property so the tie-break could work on roles alone. That adds state to a type whose only purpose is to expose the constructor and the linking. The pairs are already at hand in `_roles`, so I leave the nested type as it is.

`_orderedRoles` is cleared at the same point as `_roles`, at the top of InitRoles. A repeated SetData therefore rebuilds both from scratch, as the existing comment promises for `_roles`. If `_data` is null, the `foreach` over `_data.RolesList` throws as it does now. Because both collections were cleared first, they stay consistent with each other: both are empty rather than one stale and one empty.

The list query returns `new List<ClanRole>(_orderedRoles).AsReadOnly()`. Callers get an `IList<ClanRole>`, like the emblem list getters, but cannot reorder or extend the internal list. The copy also shields them from a later SetData clearing the field under them. With no roles, the list is simply empty. No error is logged, because an empty order is a truthful answer rather than a failed lookup.

For the first and last role I follow the fallback style of `GetRole`. When `_orderedRoles` is empty, both return `GetDefaultRole()`. That path already logs "DataHelperClans.GetRole no roles at all" and hands back a fresh role built from `ClanRoleDefinition.DefaultInstance`. Callers of these two never see null, the same guarantee `GetRole` gives.

The comparison and the before and after queries all work from a member role's index in `_orderedRoles`. A small private helper looks the member role up in `_roles` with `TryGetValue` and returns the `IndexOf` of that role object in the ordered list. When the member role has no definition, it logs an error in the same "DataHelperClans.X no role for ..." form used elsewhere and returns -1. I deliberately do not reuse the SOLDIER fallback from `GetRole`. Treating an unknown role as SOLDIER would make it compare equal to SOLDIER and give it SOLDIER's neighbours, which hides a settings gap behind a plausible answer. Instead, an unknown member role sorts before every known role. Two unknown roles compare equal, with two logged errors. The before and after queries return a new empty list for an unknown role, matching how `GetDonateSettingsForGrade` answers a missing grade.

The before query takes `GetRange(0, index)` and the after query takes `GetRange(index + 1, Count - index - 1)`, each copied into a `List<ClanRole>`. For the last role in order the second count is zero, which gives an empty list rather than an exception. For the first role, index 0 gives an empty before list. `IndexOf` is linear, but the role list is a handful of entries, and it runs on the same objects stored in `_roles`, so reference equality finds them.

An example with the definitions from the existing comment: Orders 3, 1 and 2. Today the helper links them 1, 2, 3 and offers nothing else. Asking whether the Order 3 role ranks after the Order 1 role means calling `GetRole` twice and subtracting. With the change, the same links form. The ordered list holds the roles with Order 1, 2 and 3. Comparing the Order 3 role with the Order 1 role returns a positive number. The before query for the Order 2 role returns the Order 1 role, and the after query for it returns the Order 3 role.

A second example: two definitions both with Order 2 next to one with Order 1. Today either Order 2 role may be linked first, depending on how the unstable sort treats dictionary order. With the change, the one whose member role enum value is smaller always comes first. The other gets it as its previous role, and comparing the two gives a consistent sign.

Nothing existing changes for callers. `GetRole`, `GetDefaultRole`, SetData's signature and the static `Clans` instance stay as they are, and for distinct Orders the neighbour links are identical. I update the file's header comment to mention that the sorted order is kept and queried.

Tests should cover four things. Orders 3, 1, 2 produce the list 1, 2, 3 and the expected first and last roles. A tie on Order resolves by member role value and yields matching neighbours. The before and after queries for the first, a middle and the last role return the expected lists, including the empty ones at the ends. An unknown member role gives -1-based behaviour: it compares before known roles and yields empty before and after lists. A test should also call SetData twice with different definitions and check that the ordered list reflects only the second set, and check that with no roles the first and last queries return a default-built role instead of throwing.

@@ -2,8 +2,10 @@
  * Wraps the global clan settings and the emblem and color settings, answering validation, role,
  * emblem and donation queries. SetData stores both objects and then builds one role object per
  * role definition. It links each role to its neighbours in Order, so a role can reach the ranks
- * below and above it. Most lookups log an error when nothing matches and return a default instance
- * or a fixed fallback instead of throwing.
+ * below and above it. The roles are also kept in a list sorted by Order, with equal Orders sorted by
+ * member role, so callers can ask for the first and last role, compare two member roles and list
+ * the roles before or after one. Most lookups log an error when nothing matches and return a
+ * default instance or a fixed fallback instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,11 @@
 	    /// one.
 	    /// </summary>
 	    private readonly Dictionary<ServerInteraction.ClanMemberRole, ClanRoleWithConstructor> _roles = new Dictionary<ServerInteraction.ClanMemberRole, ClanRoleWithConstructor>();
+	    /// <summary>
+	    /// The same roles as _roles, sorted by ascending Order. Roles with equal Order are sorted by
+	    /// their member role value, so the order does not depend on dictionary enumeration.
+	    /// </summary>
+	    private readonly List<ClanRoleWithConstructor> _orderedRoles = new List<ClanRoleWithConstructor>();
         #endregion Fields
 
         #region Init
@@ -80,21 +87,27 @@
         {
             // Clearing first lets a repeated SetData rebuild the roles from scratch.
             _roles.Clear();
+            _orderedRoles.Clear();
             foreach(GlobalClanSettings.Types.ClanRoleDefinition roleDefinition in _data.RolesList)
             {
                 ClanRoleWithConstructor role = new ClanRoleWithConstructor(roleDefinition);
                 _roles[roleDefinition.Role] = role;
             }
 
-            List<ClanRoleWithConstructor> roles = _roles.ToList().Select((pair, i) => pair.Value).ToList();
+            List<KeyValuePair<ServerInteraction.ClanMemberRole, ClanRoleWithConstructor>> pairs = _roles.ToList();
             // Example: definitions with Order 3, 1 and 2 sort to 1, 2, 3. The role with Order 1
             // gets no previous role and gets role 2 as next. The role with Order 3 gets role 2 as
-            // previous and no next role.
-            roles.Sort((a, b) => a.Order - b.Order);
-
-            for(int i = 0, cnt = roles.Count; i < cnt; i++)
-            {
-                roles[i].Init(i > 0 ? roles[i - 1] : null, i < cnt - 1 ? roles[i + 1] : null);
+            // previous and no next role. Roles with equal Order are sorted by member role value.
+            pairs.Sort((a, b) =>
+            {
+                int byOrder = a.Value.Order.CompareTo(b.Value.Order);
+                return byOrder != 0 ? byOrder : a.Key.CompareTo(b.Key);
+            });
+            _orderedRoles.AddRange(pairs.Select(pair => pair.Value));
+
+            for(int i = 0, cnt = _orderedRoles.Count; i < cnt; i++)
+            {
+                _orderedRoles[i].Init(i > 0 ? _orderedRoles[i - 1] : null, i < cnt - 1 ? _orderedRoles[i + 1] : null);
             }
             Logger.LogFormat("DataHelperClans.InitRoles inited {0} roles", _roles.Count);
         }
@@ -158,6 +171,78 @@
             return GetRole(ServerInteraction.ClanMemberRole.SOLDIER);
         }
 
+        /// <summary>
+        /// All roles sorted by ascending Order; roles with equal Order follow their member role
+        /// value. The list is a read-only copy and is empty when no roles are known.
+        /// </summary>
+        public IList<ClanRole> GetRolesInOrder()
+        {
+            return new List<ClanRole>(_orderedRoles).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The first role in order, or the default role when no roles are known.
+        /// </summary>
+        public ClanRole GetFirstRoleInOrder()
+        {
+            if(_orderedRoles.Count == 0)
+                return GetDefaultRole();
+            return _orderedRoles[0];
+        }
+
+        /// <summary>
+        /// The last role in order, or the default role when no roles are known.
+        /// </summary>
+        public ClanRole GetLastRoleInOrder()
+        {
+            if(_orderedRoles.Count == 0)
+                return GetDefaultRole();
+            return _orderedRoles[_orderedRoles.Count - 1];
+        }
+
+        /// <summary>
+        /// Negative when first comes before second in role order, zero when both take the same
+        /// place, positive when first comes after second. A member role without a definition
+        /// comes before every known role.
+        /// </summary>
+        public int CompareRoleOrder(ServerInteraction.ClanMemberRole first, ServerInteraction.ClanMemberRole second)
+        {
+            return GetRoleOrderIndex(first).CompareTo(GetRoleOrderIndex(second));
+        }
+
+        /// <summary>
+        /// Roles that come before the given member role, in order. Empty for the first role and
+        /// for a member role without a definition.
+        /// </summary>
+        public IList<ClanRole> GetRolesBefore(ServerInteraction.ClanMemberRole clanMemberRole)
+        {
+            int index = GetRoleOrderIndex(clanMemberRole);
+            if(index < 0)
+                return new List<ClanRole>();
+            return new List<ClanRole>(_orderedRoles.GetRange(0, index));
+        }
+
+        /// <summary>
+        /// Roles that come after the given member role, in order. Empty for the last role and
+        /// for a member role without a definition.
+        /// </summary>
+        public IList<ClanRole> GetRolesAfter(ServerInteraction.ClanMemberRole clanMemberRole)
+        {
+            int index = GetRoleOrderIndex(clanMemberRole);
+            if(index < 0)
+                return new List<ClanRole>();
+            return new List<ClanRole>(_orderedRoles.GetRange(index + 1, _orderedRoles.Count - index - 1));
+        }
+
+        private int GetRoleOrderIndex(ServerInteraction.ClanMemberRole clanMemberRole)
+        {
+            ClanRoleWithConstructor role;
+            if(_roles.TryGetValue(clanMemberRole, out role))
+                return _orderedRoles.IndexOf(role);
+            Logger.Error("DataHelperClans.GetRoleOrderIndex no role for " + clanMemberRole);
+            return -1;
+        }
+
         public ResourcesCollection GetCreateClanPrice()
         {
             // Builds a new resources collection from the settings on each call.
